Reading the fixed blanking settings back always replaces the text held in CIFUData for that channel. A caller that only wants to look at a reply, for example to compare the unit's settings with what the program currently holds, loses the held values as soon as the reply is parsed. Please make it possible to analyze a fixed blanking read reply and get the three results without changing the stored channel data. Storing must remain the normal behaviour, so that existing callers compile and get the same results as today.

AnalyzeResCommand does two jobs when it handles a read reply. It returns the parsed blanking objects, and through DataAnalyze it writes each 16-character block into DstrFixBlanking0, DstrFixBlanking1 and DstrFixBlanking2 of CIFUData under the channel number. The second job is unconditional. There is no argument by which a caller can say that it only wants the result, so every analysis of a good reply also redefines what the program believes the channel holds.

That gets in the way of any read whose purpose is comparison. If code wants to know whether the unit still agrees with the held text, the held text is gone by the time the returned array is available. The caller can copy the three strings beforehand and put them back afterwards, but then it has to know which arrays this class writes to, and there is a window in which the shared data holds values nobody meant to adopt.

I add a trailing optional parameter, DbStoreData, to AnalyzeResCommand with a default of true, and hand it on to DataAnalyze, where it guards the three assignments. The program calls this method with four arguments, once for read replies and once for write replies, and the tests call it with four arguments for read replies; all of those calls keep compiling, and the ones for read replies keep storing. A separate parse-only method would have to repeat the prefix, response code and header checks or force them to be restructured, which is a lot of movement for one yes-or-no decision. On DataAnalyze, which is private, I leave the parameter without a default so that its caller has to make the choice explicit.

Take channel 0, with "0000000000000000" held in DstrFixBlanking0[0], and a good read reply whose first block is "0001000000000000". Under the present lines object 0 is refreshed with the new block and DstrFixBlanking0[0] becomes "0001000000000000". With the new lines and no fifth argument exactly the same happens. With false as the fifth argument object 0 is still refreshed and returned in element 0, while DstrFixBlanking0[0] keeps "0000000000000000", so the two can be compared afterwards.

A reply that is too short shows the other side. If the data part has only 20 characters, the first block is cut, refreshed and stored, and then Substring(16, 16) throws. The catch sets IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR on element 0, yet the first block is already in CIFUData. I keep that for the storing case, because gathering the three assignments at the end would change what current callers are left with after a failure, and that is a separate decision. With storing off the same reply gives the same error code and these lines touch no channel entry.

The channel number changes its role slightly. Today an index outside the bounds of DstrFixBlanking0 throws right after object 0 is refreshed. With storing off the array is never indexed here, so that particular exception does not arise in DataAnalyze. The number still goes to the CFixBlanking constructor, which may have its own view of valid channels; that still has to be checked. It also needs checking that RefreshData does not write to CIFUData by itself, since the new argument only governs the assignments in this class.

Several comments state the storing as a fact, so they have to move along with the code: the header summary, the remark in the catch about earlier blocks, the one about DiChannel indexing the array, and the one describing refresh followed by copy. For a write reply the new argument has no effect, because that path never reaches DataAnalyze, and I say so in the parameter's documentation.

A test should put known text into the three arrays for a channel, analyze a good reply with storing off, and assert that the returned objects carry the new blocks while all three entries are unchanged. A second should make the four-argument call and assert that the entries do take the new text, which pins the default. A third, with short data and storing off, should expect the exception error code and untouched entries.

@@ -4,7 +4,8 @@
  * CFixBlanking objects in the order 0, 1, 2. A read reply is cut into three 16-character blocks in
  * that same order. Only element 0 of the returned array carries the status: every check writes its
  * code there, and elements 1 and 2 receive a CFixBlanking only on success. Parsed blocks are also
- * stored in the per-channel arrays of CIFUData, indexed by the channel number passed in.
+ * stored in the per-channel arrays of CIFUData, indexed by the channel number passed in, unless
+ * the caller asks for the reply to be analyzed without storing it.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -55,8 +56,11 @@
         /// <param name="DsResCommand">解析対象コマンド</param>
         /// <param name="DeCommandType">コマンド種別</param>
         /// <param name="DiChannel">CH_No.</param>
+        /// <param name="DbStoreData">
+        /// 解析データをCIFUDataへ保存するか(false:保存しない, true:保存する)。Write時は影響しない
+        /// </param>
         /// <returns>解析結果オブジェクト</returns>
-        public static CFixBlankingInfo[] AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType, int DiChannel)
+        public static CFixBlankingInfo[] AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType, int DiChannel, bool DbStoreData = true)
         {
             // Exactly three results are made up front. Callers get a non-null array with non-null
             // elements even when a check fails or an exception is caught.
@@ -88,7 +92,9 @@
                             {
                                 // All three objects are filled in one call, before any of them is
                                 // attached to the result.
-                                DataAnalyze(DsResCommand, ref DclFixBlanking0, ref DclFixBlanking1, ref DclFixBlanking2, DiChannel);
+                                // DbStoreData decides only whether CIFUData is updated as well; the
+                                // returned objects are the same either way.
+                                DataAnalyze(DsResCommand, ref DclFixBlanking0, ref DclFixBlanking1, ref DclFixBlanking2, DiChannel, DbStoreData);
                                 // The objects are attached by position: block 0 goes to element 0,
                                 // block 1 to element 1 and block 2 to element 2.
                                 DclFixBlankingInfo[0].SetFixBlanking(DclFixBlanking0);
@@ -101,8 +107,8 @@
                 catch
                 {
                     // If DataAnalyze threw part way, no CFixBlanking is attached to any element.
-                    // The CIFUData entries for the earlier blocks of this channel may still
-                    // already hold the new text.
+                    // When DbStoreData is true, the CIFUData entries for the earlier blocks of
+                    // this channel may still already hold the new text.
                     DclFixBlankingInfo[0].SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
             }
@@ -202,7 +208,8 @@
         /// <param name="DclFixBlanking1">取得したデータ格納用変数1</param>
         /// <param name="DclFixBlanking2">取得したデータ格納用変数2</param>
         /// <param name="DiChannel">CH_No.</param>
-        private static void DataAnalyze(string DstrCommand, ref CFixBlanking DclFixBlanking0, ref CFixBlanking DclFixBlanking1, ref CFixBlanking DclFixBlanking2, int DiChannel)
+        /// <param name="DbStoreData">CIFUDataへ保存するか(false:保存しない, true:保存する)</param>
+        private static void DataAnalyze(string DstrCommand, ref CFixBlanking DclFixBlanking0, ref CFixBlanking DclFixBlanking1, ref CFixBlanking DclFixBlanking2, int DiChannel, bool DbStoreData)
         {
             // The data part runs from CiReadResCmdDataStart to the end of the reply. Only its
             // first 48 characters are used: longer data is ignored, and shorter data makes one of
@@ -213,23 +220,32 @@
             string DstrCreateData = DstrExtractData.Substring(0, 16);
             // The first block, characters 0 to 15 of the data part, goes to object 0.
             DclFixBlanking0.RefreshData(DstrCreateData);
-            // DiChannel indexes the CIFUData array. A channel outside that array's bounds throws
-            // after object 0 has been refreshed, and AnalyzeResCommand turns the exception into
-            // its exception error code.
-            CIFUData.DstrFixBlanking0[DiChannel] = string.Copy(DstrCreateData);
+            // DiChannel indexes the CIFUData array only when the data is stored. A channel outside
+            // that array's bounds then throws after object 0 has been refreshed, and
+            // AnalyzeResCommand turns the exception into its exception error code.
+            if (true == DbStoreData)
+            {
+                CIFUData.DstrFixBlanking0[DiChannel] = string.Copy(DstrCreateData);
+            }
 
             // ブランキング光線数の設定を取得
             DstrCreateData = DstrExtractData.Substring(16, 16);
             // The second block is characters 16 to 31 of the data part.
             DclFixBlanking1.RefreshData(DstrCreateData);
-            CIFUData.DstrFixBlanking1[DiChannel] = string.Copy(DstrCreateData);
+            if (true == DbStoreData)
+            {
+                CIFUData.DstrFixBlanking1[DiChannel] = string.Copy(DstrCreateData);
+            }
 
             // ブランキング光線位置1~32を取得
             DstrCreateData = DstrExtractData.Substring(32, 16);
-            // The third block is characters 32 to 47. Each block is refreshed first and then
-            // copied into the matching channel slot.
+            // The third block is characters 32 to 47. Each block is refreshed first and then,
+            // if DbStoreData is true, copied into the matching channel slot.
             DclFixBlanking2.RefreshData(DstrCreateData);
-            CIFUData.DstrFixBlanking2[DiChannel] = string.Copy(DstrCreateData);
+            if (true == DbStoreData)
+            {
+                CIFUData.DstrFixBlanking2[DiChannel] = string.Copy(DstrCreateData);
+            }
         }
     }
 }
